SetRandomIntAction promises an int that is at least minValue and below maxValue. When maxValue is not greater than minValue, no such int exists, yet the action still writes a number to the target. Validation reports this as an error only for bounds typed in directly, so bounds that are references can go wrong unnoticed during play. In that case the target should keep its value, both when the action runs and when it later stops with revertOnStop enabled, and a console warning should show the two bounds. Valid ranges must behave as they do now.

The action hands the results of minValue.GetValue(context) and maxValue.GetValue(context) straight to Random.Range and writes whatever comes back to the target. Nothing between reading the bounds and writing the target asks whether the range holds any int at all. Random.Range does not object to such input: for equal bounds Unity ignores the exclusive rule and returns the minimum, and for reversed bounds it still draws a number from the span between them. The action therefore always writes something, even where its own definition of the bounds allows nothing.

Validate already takes a position on this. When neither bound is a reference and maxValue.value is less than or equal to minValue.value, it adds the error that maxValue cannot be less than or equal to minValue. That condition has to exclude references, because their values are only known once there is a context. So the case that validation leaves open is exactly the one that Run has to handle, and Run is the first place where both resolved numbers are at hand.

Take a target holding 2, with both bounds resolving to 5. Today Random.Range(5, 5) gives 5 and the target becomes 5, although 5 is not below the exclusive maximum. With the new check the range counts as empty, the target stays 2, and the warning names 5 and 5. For bounds of 0 and 10 the check passes, the same Random.Range call is made, and the target receives something from 0 to 9 as before.

I consider swapping reversed bounds or raising the maximum to minValue plus one, but both invent a range that nobody configured. Swapping also does nothing for equal bounds, and it silently moves the inclusive end to the other side. Since validation calls this configuration an error, leaving the target alone is the consistent answer at run time. Throwing seems too harsh: base.Run(context) has already been called by then, so an exception would leave a started action behind without handing its Deferred to the caller. A warning makes the mistake visible without that side effect.

Stopping needs the same care. With revertOnStop on, Stop writes originalValue back without asking whether Run changed anything. If the range was empty and other logic moves the target from 2 to 7 in the meantime, an unconditional revert would put 2 back and undo a change that this action had no part in. I therefore remember in targetWasSet whether the run wrote a number, and the revert write depends on it. The context reference is still cleared either way, so an empty run holds on to nothing extra after it stops.

The flag is assigned on every run from the outcome of the range check, before the target is written. A leftover value from an earlier successful run therefore cannot trigger a revert after a later empty one. I do not stop a reverting action early when its range is empty. The branch on revertOnStop after the write stays as it is, so an instant action still calls Stop right away, and one that reverts still waits to be stopped. Whoever waits on the action sees the same life cycle; only the writes are missing.

The comparison moves into one small helper, IsRangeEmpty, which both Run and Validate use. Its test is max <= min, the same comparison that the validation error makes today, so the error appears for the same typed bounds with the same text. Sharing it keeps the two from drifting apart on the equal case, which is the easiest one to get wrong. The summary on Run also has to mention the empty range, since it otherwise describes only the ordinary flow.

Tests should use bounds supplied by reference, as those pass validation. Equal and reversed bounds should each leave the target unchanged and log the warning, with revertOnStop off and on. A further case should change the target from outside during an empty reverting run and check that stopping keeps that change. A run with bounds 3 and 4 should still always give 3, which guards the smallest valid range, and with revertOnStop on it should restore the earlier value. Running a valid range first and an empty one afterwards on the same instance covers the flag being refreshed.

@@ -36,6 +36,8 @@
 
 		private CATContext originalContext;
 		private int originalValue;
+		// Whether the latest run wrote a number to the target, so that there is something to revert.
+		private bool targetWasSet;
 
 		public override bool IsContinuous
 		{
@@ -54,8 +56,16 @@
 		}
 
 		/// <summary>
+		/// Whether there is no int that is at least min and less than max.
+		/// </summary>
+		private static bool IsRangeEmpty(int min, int max)
+		{
+			return max <= min;
+		}
+
+		/// <summary>
 		/// Same run and revert flow as the float action, but with an int range whose maximum is
-		/// excluded.
+		/// excluded. If that range is empty, the target is left alone, both here and on stop.
 		/// </summary>
 		public override Deferred Run(CATContext context)
 		{
@@ -66,9 +76,20 @@
 
 			Deferred deferred = base.Run(context);
 			this.originalValue = targetValue.GetValue(context);
-			// The int overload of Random.Range excludes max, so min 0 and max 10 gives 0 to 9.
-			int randomValue = Random.Range(minValue.GetValue(context), maxValue.GetValue(context));
-			targetValue.SetValue(context, randomValue);
+			int min = minValue.GetValue(context);
+			int max = maxValue.GetValue(context);
+			// Referenced bounds are only known here, so Validate cannot catch an empty range for them.
+			this.targetWasSet = !IsRangeEmpty(min, max);
+			if (this.targetWasSet)
+			{
+				// The int overload of Random.Range excludes max, so min 0 and max 10 gives 0 to 9.
+				targetValue.SetValue(context, Random.Range(min, max));
+			}
+			else
+			{
+				Debug.LogWarning("SetRandomIntAction: maxValue (" + max + ") must be greater than " +
+					"minValue (" + min + "). The target is left unchanged.");
+			}
 			if (!revertOnStop)
 			{
 				Stop();
@@ -89,7 +110,11 @@
 
 			if (revertOnStop)
 			{
-				targetValue.SetValue(this.originalContext, this.originalValue);
+				// After an empty range the target was never set, so any change to it is not ours to undo.
+				if (this.targetWasSet)
+				{
+					targetValue.SetValue(this.originalContext, this.originalValue);
+				}
 				this.originalContext = null;
 			}
 
@@ -110,7 +135,7 @@
 				result.Add(ValidationResult.Warning(this, "maxValue", "This will generate the number " + minValue.value + " as minValue is inclusive and maxValue is exclusive."));
 				result.Add(ValidationResult.Warning(this, "minValue", "This will generate the number " + minValue.value + " as minValue is inclusive and maxValue is exclusive."));
 			}
-			else if(!maxValue.IsReference && !minValue.IsReference && maxValue.value <= minValue.value)
+			else if(!maxValue.IsReference && !minValue.IsReference && IsRangeEmpty(minValue.value, maxValue.value))
 			{
 				result.Add(ValidationResult.Error(this, "maxValue", "maxValue cannot be less than or equal to minValue."));
 			}
